Long hexadecimal literals are often broken over several lines, either inside one pair of quotes or as consecutive quoted segments such as X'41' followed by '42' on the next line. Today only plain spaces are tolerated, so a line break, a tab or the quotes between two segments end up among the digits. Character literals then come out as broken escapes, and numeric ones are rejected. Such literals should convert exactly as if they were written in one piece, for text, escaped and numeric output alike. Literals that convert today, and malformed ones, should keep their current results.

The cause sits in the two normalising methods, FixCharacterHexadecimalValues and FixNumericHexadecimalValues. Both begin with hexString.Replace(" ", string.Empty), so the only layout they know is the plain space. A tab, a carriage return or a line feed stays in the string, counts towards its length and takes part in the pairing. The same happens to the quotes that close one segment and open the next.

The effect on a character literal is easy to trace. Take the digits 41, a line feed and then 42. The text has five characters, so it is padded to six, and the pairs become "41", a line feed with "4", and "20". Int32.Parse with NumberStyles.AllowHexSpecifier does not accept leading white space, so the second pair throws and HexToCharString reports a FormatException. With the layout removed first, the digits are "4142" and the result is "AB".

The segmented form fails in a similar way. For the text X'41', a line feed and '42', TransformHexadecimalCharacterLiteralToSnowString trims the X and the outer quotes. What is left is 41, a quote, a line feed, a quote and 42, which is seven characters. Padding makes eight, and the pairs are "41", a quote with the line feed, a quote with "4", and "20". Decoding fails, and the fallback puts \x in front of each of those pairs, so the output contains stray quotes and a line break. Once the two segments are joined, this input also gives "AB".

I want the joining inside the two Fix methods and not in TransformHexadecimalCharacterLiteralToSnowString. The Teradata literal replacers pass Literal.Text.Trim('\'') straight to TdHexCharLiteralToSnowString and FixCharacterHexadecimalValues, so a cure in the transform method alone would miss them. Every conversion here goes through one of the Fix methods, so one private helper, JoinHexadecimalSegments, serves them all and no public signature has to change.

The shortest alternative is to replace every white-space character and every quote with nothing. I reject it because it hides malformed input. The text 41''42, with two adjacent quotes, would suddenly decode as "AB", although nothing separates the two quotes. Today it fails to decode and comes out as escaped pairs, and it should continue to do so. The helper therefore drops a quote only when at least one white-space character and then another quote follow it. Any other quote stays in the string, and the parse rejects it as before.

White space can go wherever it stands, because plain spaces are already dropped everywhere. I use char.IsWhiteSpace instead of a list of characters, so Windows and Unix line endings behave the same. For input whose only layout is plain spaces, and which has no quotes, the helper returns exactly what Replace returns. "41 42" still becomes "4142" and then "AB".

Padding has to come after joining. If the segments '4' and '1' were padded one by one, they would give the bytes 40 and 10, whereas the literal as a whole is the single byte 41, the letter A. The Fix methods already pad after their cleaning step, so this order comes for free. The character form still pads on the right and the numeric form on the left, and I state in the comment that only the whole literal is padded.

The numeric side gains the same tolerance. HexToDecimalNumberString with 00, a line feed and 0F currently sees five characters, pads on the left and throws a FormatException, because the line feed is still inside the string. After joining, the digits are "000F" and the result is 15. The return type remains int, and the collector that concatenates the value into a string needs no change. Accepting wider numbers is a separate question, which I leave alone.

TdHexCharLiteralToSnowString and HexToCharString contain the same pairing code, and both build their result with Aggregate and string concatenation, which copies the accumulated text for every byte. That is a poor fit for the literals in question, since they are split over lines precisely because they are long. I move the pairing into SplitIntoHexPairs and let string.Concat assemble the output. Both methods then read the same pairs, and the cost grows linearly with the length.

Exception behaviour needs some care, because Select is lazy. In HexToCharString the call to string.Concat stands inside the try block and consumes the whole sequence there, so a bad digit still throws within the try and is still turned into a FormatException. SplitIntoHexPairs is an ordinary method and not an iterator, so the normalisation also runs at once, inside the same try block. The escaped form continues to check no digits: "4G" gives \x4G before and after.

In TransformHexadecimalCharacterLiteralToSnowString the statements can stay as they are. Trim('\'') removes only the outer quotes, and the inner ones reach the joining step through HexToCharString. The fallback takes the same route through TdHexCharLiteralToSnowString, so a segmented literal with one bad digit now yields clean pairs, with only the bad one looking odd. The comments there should say this, because the variable no longer holds just digits at that point.

One form remains unsupported. If the first segment is empty, as in X'' followed by '41', the outer trim takes both leading quotes, and the quote before 41 is left without a partner. The helper keeps it, so the literal ends in the escaped fallback, as it does now. Comments between segments are not joined either. I accept both limits, since guessing there would weaken the strictness that keeps malformed text recognisable.

The tests should pin down the two layouts, a line break inside one segment and a break between two segments, for the text, escaped and numeric results. A Windows line ending and a tab deserve a case each, and so does the pair of one-digit segments that must give "A". On the other side, 41''42 must still make HexToCharString throw a FormatException, and "414" must still give \x41\x40. With those in place, the joining rule is fixed in both directions.

@@ -1,11 +1,13 @@
 /*
  * Converts hexadecimal SQL literals into text or numbers: a literal counts as hex either by its
- * node type or by text starting with X; the X prefix and quotes are stripped, odd-length digit
- * strings are padded with a zero, and each pair of digits is decoded into a character, with
- * "\x"-escaped pairs as the fallback when decoding fails.
+ * node type or by text starting with X; the X prefix and quotes are stripped, the lines and
+ * quoted segments of a long literal are joined, odd-length digit strings are padded with a zero,
+ * and each pair of digits is decoded into a character, with "\x"-escaped pairs as the fallback
+ * when decoding fails.
  */
 using System.Globalization;
 using System.Collections.Immutable;
+using System.Text;
 using Miberia.AnsiSql.AST;
 
 namespace Miberia.Snow.Common;
@@ -25,25 +27,18 @@
     /// not checked here.
     /// </summary>
     public static string TdHexCharLiteralToSnowString(string hexString)
-    {
-        var newHexString = FixCharacterHexadecimalValues(hexString);
-        return Enumerable.Range(0, newHexString.Length / 2)
-            .Select(i => newHexString.Substring(i * 2, 2))
-            .Aggregate(string.Empty, (acc, x) => acc + "\\x" + x);
-    }
+        => string.Concat(SplitIntoHexPairs(hexString).Select(pair => "\\x" + pair));
 
     /// <summary>
-    /// "41 42" becomes "4142" and then "AB"; any parse error, such as a non-hex digit, is rethrown
-    /// as FormatException.
+    /// "41 42" becomes "4142" and then "AB", and so do the same digits on two lines or in two
+    /// quoted segments; any parse error, such as a non-hex digit, is rethrown as FormatException.
     /// </summary>
     public static string HexToCharString(string hexString)
     {
         try
         {
-            var newHexString = FixCharacterHexadecimalValues(hexString);
-            return Enumerable.Range(0, newHexString.Length / 2)
-                .Select(i => newHexString.Substring(i * 2, 2))
-                .Aggregate(string.Empty, (acc, x) => acc + (char)Int32.Parse(x, NumberStyles.AllowHexSpecifier));
+            return string.Concat(SplitIntoHexPairs(hexString)
+                .Select(pair => (char)Int32.Parse(pair, NumberStyles.AllowHexSpecifier)));
         }
         catch (Exception)
         {
@@ -53,7 +48,8 @@
     
     /// <summary>
     /// Odd-length input is padded on the left, so "FFF" reads as "0FFF" = 4095; input longer than
-    /// eight digits also ends up as FormatException.
+    /// eight digits also ends up as FormatException. White space and segment breaks do not count
+    /// as digits: "00" and "0F" on two lines read as 15.
     /// </summary>
     public static int HexToDecimalNumberString(string hexString)
     {
@@ -71,19 +67,62 @@
 
     /// <summary>
     /// Pads on the right (a trailing half byte), whereas the numeric form below pads on the left so
-    /// the value is kept.
+    /// the value is kept. Segments are joined first, so only the whole literal is padded, never a
+    /// single segment.
     /// </summary>
     public static string FixCharacterHexadecimalValues(string hexString)
     {
-        var newHexString = hexString.Replace(" ", string.Empty);
+        var newHexString = JoinHexadecimalSegments(hexString);
         return newHexString + (newHexString.Length % 2 != 0 ? "0" : string.Empty);
     }
 
     public static string FixNumericHexadecimalValues(string hexString)
     {
-        var newHexString = hexString.Replace(" ", string.Empty);
+        var newHexString = JoinHexadecimalSegments(hexString);
         newHexString = (newHexString.Length % 2 != 0 ? "0" : string.Empty) + newHexString;
         return newHexString;
+    }
+
+    /// <summary>
+    /// Drops all white space, and the quotes that close one segment and open the next. Any other
+    /// quote is kept, so malformed text still fails to decode.
+    /// </summary>
+    private static string JoinHexadecimalSegments(string hexString)
+    {
+        var digits = new StringBuilder(hexString.Length);
+        for (var i = 0; i < hexString.Length; i++)
+        {
+            if (char.IsWhiteSpace(hexString[i]))
+            {
+                continue;
+            }
+            if (hexString[i] == '\'')
+            {
+                var next = i + 1;
+                while (next < hexString.Length && char.IsWhiteSpace(hexString[next]))
+                {
+                    next++;
+                }
+                // Two quotes with nothing in between do not separate segments.
+                if (next > i + 1 && next < hexString.Length && hexString[next] == '\'')
+                {
+                    i = next;
+                    continue;
+                }
+            }
+            digits.Append(hexString[i]);
+        }
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// One two-digit string per byte, taken from the joined and padded digits.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoHexPairs(string hexString)
+    {
+        var newHexString = FixCharacterHexadecimalValues(hexString);
+        return Enumerable.Range(0, newHexString.Length / 2)
+            .Select(i => newHexString.Substring(i * 2, 2));
     }
 
     /// <summary>
@@ -108,13 +147,15 @@
             {
                 hexString = hexString.TrimStart('X', 'x');
             }
+            // Only the outer quotes go here; those between segments are dropped when the digits
+            // are joined.
             hexString = hexString.Trim('\'');
             return HexToCharString(hexString);
         }
         catch
         {
-            // Uses hexString as last assigned, normally the trimmed digits, so undecodable input
-            // still yields escaped pairs.
+            // Uses hexString as last assigned, normally the trimmed text, whose segments are
+            // joined again, so undecodable input still yields escaped pairs.
             return TdHexCharLiteralToSnowString(hexString);
         }
     }
